Setting up a room's piece references is guesswork. The inspector shows only bare field names. The explanations for selection, collider and extension exist only as source comments, and nothing in the scene view shows which pieces are assigned. A wrong selection transform, a misplaced collider or walls in the wrong order go unnoticed until the room misbehaves at run time.

Make the component explain itself in the inspector, with grouped and described fields. While a room is selected, outline its walls (distinguishable by array position), both selection setups and the collider. Existing assignments, properties and player builds must behave as today.

This component exists to be filled in by hand. Every field is a private `[SerializeField]` that someone drags an object into, and the code behind it hands those objects out. So the place where mistakes are made is the inspector, and that is where the component offers the least help today.

The knowledge a person needs is in the file, but in the wrong form. The selection fields have trailing `//` comments saying that the renderer supplies the bounds and that the transform overrides where the selection element goes. The state arrays, unlock animations, collider and extension have summary comments. Unity shows none of that in the inspector, so whoever wires the prefab sees names such as Selection Ceil Transform and has to open the script to learn more.

The walls are the sharpest case. The field has no comment at all, yet `RoomMeshController` reads `wallRenderers` at fixed indices: 1, then 0, then 2. So the array needs at least three entries and their order carries meaning. Nothing next to the field says so. Two swapped walls are a perfectly valid assignment as far as Unity is concerned, and the error probably only shows once the wrong wall receives the wrong treatment.

I want two things that serve the same purpose. First, the existing explanations become `Tooltip` texts, with `Header` attributes grouping the fields, so the inspector reads as walls, objects per state, unlock animation, selection, collider, and extension and frame. Second, the component draws what it refers to in the scene view while the room is selected, because a description tells people what belongs in a slot but not whether they put the right thing there.

An alternative would be a validation callback that warns about empty slots. I don't like it here. `RoomController` tests `selectionRenderer` and `selectionCeilRenderer` before using them, and `RoomAdapter` tests `roomCollider`, so an empty slot can be a legitimate setup and a warning would often be noise. It would also miss the worse mistake, a slot filled with the wrong object. A custom inspector would do more, but it needs another file and has to be kept in step with the fields. Attributes and `OnDrawGizmosSelected` stay in `UnityEngine`, which the file already imports.

For the walls I colour each outline by its index: red for 0, green for 1, blue for 2, and gray for anything after that. Text labels would need the editor namespace, and three colours are enough for the indices that I know are read. The tooltip spells out the same mapping, so the colours don't have to be memorised. I deliberately don't write which side of the room each index stands for, since nothing here establishes that.

A concrete case is a room whose first two walls are dragged in the wrong way round. With the present code, selecting the room draws nothing on behalf of this component, and the array just lists two renderers. With the new code, entry 0 is outlined in red and entry 1 in green, so the red box sits around the wall that should be green. Comparing with a correct room makes the swap obvious without entering play mode.

Each selection setup is a renderer plus an optional transform, so one helper serves both the normal and the ceiling pair, in yellow and cyan. It draws the renderer's bounds, a small wire sphere at the transform, and a line between them when both exist. The line matters when the transform belongs to another room: a sphere far away by itself is easy to miss, whereas a line leaving the room is not. If only one of the two is assigned, that one is still drawn.

The collider needs more care. `BoxCollider.bounds` is the obvious source, and it is what `RoomAdapter` reads, but it is empty while the collider is inactive and it is axis-aligned in world space. I draw the box from its own `center` and `size` through the collider's `localToWorldMatrix` instead. With the object at (8, 0, 0), unrotated and unscaled, center (0, 1.5, 0) and size (4, 3, 4), the outline is a 4 by 3 by 4 box around (8, 1.5, 0), which equals the bounds. Turned 45 degrees about the vertical axis, the outline stays a 4 by 4 footprint turned with the room, while the bounds grow to roughly 5.66 on each horizontal side. For checking the wiring, the actual box is the more useful picture.

Changing `Gizmos.matrix` affects whatever is drawn afterwards, so the collider helper puts the previous matrix back. The entry method does the same for `Gizmos.color`. The collider goes last as well, so the world-space outlines never depend on that matrix.

Missing references must not cause errors while somebody is halfway through setting up a room. Every drawn object is tested with the usual Unity null comparison, which also covers objects destroyed after assignment. The wall array itself is tested too, because the field starts as null and a component created from code may not have an array yet. An empty entry inside the array is skipped without shifting the others, so entry 2 remains blue even if entry 1 is empty. That is essential, as the colour would otherwise misreport the index.

Compatibility is mostly a matter of leaving names alone. Unity stores the assignments by field name, so no `m_` field may be renamed, or prefabs would lose their references. Attributes don't take part in that, so existing rooms load as they are. The properties stay untouched: callers still receive the stored array instances, and `RoomMeshController` still does its own cloning. All drawing code and its colour tables sit under `UNITY_EDITOR`, so player builds carry none of it.

I leave the visibility-state objects, the extension and the frame without outlines. Five arrays of objects drawn on top of each other would bury the walls and the selection, and their grouping and tooltips already say which array belongs to which state. The opening comment says that the component has no logic, which stops being true, so it has to mention the editor-only outlines while keeping its statement about null fields and uncopied arrays.

Gizmo output is awkward to assert on, so I would check that part by eye: a complete room, a room with a swapped wall, one with an empty wall entry, one with a selection transform but no renderer, and one with a rotated collider. An automated test is better spent on the contract, namely that every property returns the very object assigned to its field, and that calling the drawing on a component with nothing assigned throws nothing. Loading an existing room prefab and confirming that its references survive is worth doing once.

@@ -1,158 +1,228 @@
 /*
  * Holds inspector-assigned references to a room's pieces: walls, objects shown at visibility
  * states 0 to 4, unlock animations, selection renderers and transforms, collider, extensions and
- * frame. It has no logic; each property returns its field as is, so it is null when unassigned,
- * and arrays are the stored instances rather than copies.
+ * frame. Each property returns its field as is, so it is null when unassigned, and arrays are the
+ * stored instances rather than copies. The only logic is editor-only: while the room is selected,
+ * its walls, selection pieces and collider are outlined in the scene view.
  */
 using UnityEngine;
 
 public class RoomPieceRefs : MonoBehaviour
 {
 
+	[Header("Walls")]
+	[Tooltip("At least three walls. They are read by index, so the order matters. Outlined in the scene view: 0 red, 1 green, 2 blue, others gray.")]
 	[SerializeField] MeshRenderer[] m_WallRenderers = null;
 	
+	[Header("Objects per visibility state")]
+	[Tooltip("Objects shown at visibility state 0.")]
+	[SerializeField] GameObject[] m_GameObjectsVisibleState0 = null;
+	[Tooltip("Objects shown at visibility state 1.")]
+	[SerializeField] GameObject[] m_GameObjectsVisibleState1 = null;
+	[Tooltip("Objects shown at visibility state 2.")]
+	[SerializeField] GameObject[] m_GameObjectsVisibleState2 = null;
+	[Tooltip("Objects shown at visibility state 3.")]
+	[SerializeField] GameObject[] m_GameObjectsVisibleState3 = null;
+	[Tooltip("Objects shown at visibility state 4.")]
+	[SerializeField] GameObject[] m_GameObjectsVisibleState4 = null;
+
+	[Header("Unlock animation")]
+	[Tooltip("Unlock animation managers of this room.")]
+	[SerializeField] RoomUnlockAnimationManager[] m_AnimationOnState = null;
+
+	[Header("Selection")]
+	[Tooltip("Used to get the bounds when selecting a room. Outlined in yellow.")]
+	[SerializeField] MeshRenderer m_SelectionRenderer = null;
+	[Tooltip("Used to specify a different transform for the selection element. Marked with a yellow sphere.")]
+	[SerializeField] Transform    m_SelectionTransform = null;
+	[Tooltip("Used to get the bounds when selecting a room using the ceiling. Outlined in cyan.")]
+	[SerializeField] MeshRenderer m_SelectionCeilRenderer = null;
+	[Tooltip("Used to specify a different transform for the ceiling selection element. Marked with a cyan sphere.")]
+	[SerializeField] Transform    m_SelectionCeilTransform = null;
+
+
+	[Header("Collider")]
+	[Tooltip("Collider for the room. Outlined in white.")]
+	[SerializeField] BoxCollider m_RoomCollider = null;
+
+	[Header("Extension and frame")]
+	[Tooltip("Objects that form the room's extension.")]
+	[SerializeField] GameObject[] m_RoomExtension = null; 
+
+	[Tooltip("Frame object of the room.")]
+	[SerializeField] GameObject m_NiceRoomFrame = null;
+
+	public MeshRenderer[] wallRenderers
+	{
+		get
+		{
+			return m_WallRenderers;
+		}
+	}
+
+	public GameObject[] gameObjectsVisibleState0
+	{
+		get
+		{
+			return m_GameObjectsVisibleState0;
+		}
+	}
+
+	public GameObject[] gameObjectsVisibleState1
+	{
+		get
+		{
+			return m_GameObjectsVisibleState1;
+		}
+	}
+
+	public GameObject[] gameObjectsVisibleState2
+	{
+		get
+		{
+			return m_GameObjectsVisibleState2;
+		}
+	}
+
+	public GameObject[] gameObjectsVisibleState3
+	{
+		get
+		{
+			return m_GameObjectsVisibleState3;
+		}
+	}
+
+	public GameObject[] gameObjectsVisibleState4
+	{
+		get
+		{
+			return m_GameObjectsVisibleState4;
+		}
+	}
+
+	public RoomUnlockAnimationManager[] animationOnState
+	{
+		get
+		{
+			return m_AnimationOnState;
+		}
+	}
+
+	public MeshRenderer selectionRenderer
+	{
+		get
+		{
+			return m_SelectionRenderer;
+		}
+	}
+
+	public Transform selectionTransform
+	{
+		get
+		{
+			return m_SelectionTransform;
+		}
+	}
+
+	public MeshRenderer selectionCeilRenderer
+	{
+		get
+		{
+			return m_SelectionCeilRenderer;
+		}
+	}
+
+	public Transform selectionCeilTransform
+	{
+		get
+		{
+			return m_SelectionCeilTransform;
+		}
+	}
+
+	public BoxCollider roomCollider
+	{
+		get
+		{
+			return m_RoomCollider;
+		}
+	}
+
+	public GameObject[] roomExtension
+	{
+		get
+		{
+			return m_RoomExtension;
+		}
+	}
+
+	public GameObject niceRoomFrame
+	{
+		get 
+		{
+			return m_NiceRoomFrame;	
+		}
+	}
+
+#if UNITY_EDITOR
+	//Indexed like m_WallRenderers, so that a wrong order can be seen in the scene view
+	static readonly Color[] s_WallGizmoColors = { Color.red, Color.green, Color.blue };
+
+	const float k_SelectionGizmoRadius = 0.1f;
+
 	/// <summary>
-	/// Five separate arrays, one per visibility state, numbered 0 to 4.
+	/// Outlines the assigned pieces in the scene view while the room is selected.
 	/// </summary>
-	[SerializeField] GameObject[] m_GameObjectsVisibleState0 = null;
-	[SerializeField] GameObject[] m_GameObjectsVisibleState1 = null;
-	[SerializeField] GameObject[] m_GameObjectsVisibleState2 = null;
-	[SerializeField] GameObject[] m_GameObjectsVisibleState3 = null;
-	[SerializeField] GameObject[] m_GameObjectsVisibleState4 = null;
-
-	/// <summary>
-	/// Unlock animation managers assigned in the inspector.
-	/// </summary>
-	[SerializeField] RoomUnlockAnimationManager[] m_AnimationOnState = null;
-
-	[SerializeField] MeshRenderer m_SelectionRenderer = null; //Used to get the bounds when selecting a room
-
-	[SerializeField] Transform    m_SelectionTransform = null; //Used to specify a different transform for the selection element
-	[SerializeField] MeshRenderer m_SelectionCeilRenderer = null; //Used to get the bounds when selecting a room using the ceiling
-	[SerializeField] Transform    m_SelectionCeilTransform = null; //Used to specify a different transform for the selection element
-
-
-	/// <summary>
-	/// Collider for the room, exposed through roomCollider.
-	/// </summary>
-	[SerializeField] BoxCollider m_RoomCollider = null;
-
-	/// <summary>
-	/// Objects that form the room's extension.
-	/// </summary>
-	[SerializeField] GameObject[] m_RoomExtension = null; 
-
-	[SerializeField] GameObject m_NiceRoomFrame = null;
-
-	public MeshRenderer[] wallRenderers
-	{
-		get
-		{
-			return m_WallRenderers;
-		}
-	}
-
-	public GameObject[] gameObjectsVisibleState0
-	{
-		get
-		{
-			return m_GameObjectsVisibleState0;
-		}
-	}
-
-	public GameObject[] gameObjectsVisibleState1
-	{
-		get
-		{
-			return m_GameObjectsVisibleState1;
-		}
-	}
-
-	public GameObject[] gameObjectsVisibleState2
-	{
-		get
-		{
-			return m_GameObjectsVisibleState2;
-		}
-	}
-
-	public GameObject[] gameObjectsVisibleState3
-	{
-		get
-		{
-			return m_GameObjectsVisibleState3;
-		}
-	}
-
-	public GameObject[] gameObjectsVisibleState4
-	{
-		get
-		{
-			return m_GameObjectsVisibleState4;
-		}
-	}
-
-	public RoomUnlockAnimationManager[] animationOnState
-	{
-		get
-		{
-			return m_AnimationOnState;
-		}
-	}
-
-	public MeshRenderer selectionRenderer
-	{
-		get
-		{
-			return m_SelectionRenderer;
-		}
-	}
-
-	public Transform selectionTransform
-	{
-		get
-		{
-			return m_SelectionTransform;
-		}
-	}
-
-	public MeshRenderer selectionCeilRenderer
-	{
-		get
-		{
-			return m_SelectionCeilRenderer;
-		}
-	}
-
-	public Transform selectionCeilTransform
-	{
-		get
-		{
-			return m_SelectionCeilTransform;
-		}
-	}
-
-	public BoxCollider roomCollider
-	{
-		get
-		{
-			return m_RoomCollider;
-		}
-	}
-
-	public GameObject[] roomExtension
-	{
-		get
-		{
-			return m_RoomExtension;
-		}
-	}
-
-	public GameObject niceRoomFrame
-	{
-		get 
-		{
-			return m_NiceRoomFrame;	
-		}
-	}
+	void OnDrawGizmosSelected()
+	{
+		Color previousColor = Gizmos.color;
+
+		DrawWallGizmos();
+		DrawSelectionGizmo(m_SelectionRenderer, m_SelectionTransform, Color.yellow);
+		DrawSelectionGizmo(m_SelectionCeilRenderer, m_SelectionCeilTransform, Color.cyan);
+		DrawColliderGizmo();
+
+		Gizmos.color = previousColor;
+	}
+
+	void DrawWallGizmos()
+	{
+		if (null == m_WallRenderers)
+			return;
+
+		for (int i = 0; i < m_WallRenderers.Length; i++)
+		{
+			if (null == m_WallRenderers[i])
+				continue;
+
+			Bounds bounds = m_WallRenderers[i].bounds;
+			Gizmos.color = i < s_WallGizmoColors.Length ? s_WallGizmoColors[i] : Color.gray;
+			Gizmos.DrawWireCube(bounds.center, bounds.size);
+		}
+	}
+
+	static void DrawSelectionGizmo(MeshRenderer selection, Transform target, Color color)
+	{
+		Gizmos.color = color;
+		if (null != selection)
+			Gizmos.DrawWireCube(selection.bounds.center, selection.bounds.size);
+		if (null != target)
+			Gizmos.DrawWireSphere(target.position, k_SelectionGizmoRadius);
+		if (null != selection && null != target)
+			Gizmos.DrawLine(selection.bounds.center, target.position);
+	}
+
+	void DrawColliderGizmo()
+	{
+		if (null == m_RoomCollider)
+			return;
+
+		//Collider.bounds is empty while the collider is inactive, so draw the box in its local space
+		Matrix4x4 previousMatrix = Gizmos.matrix;
+		Gizmos.matrix = m_RoomCollider.transform.localToWorldMatrix;
+		Gizmos.color = Color.white;
+		Gizmos.DrawWireCube(m_RoomCollider.center, m_RoomCollider.size);
+		Gizmos.matrix = previousMatrix;
+	}
+#endif
 }
